When a channel has no banner image of its own, the banner control goes straight to the default image, even if the parent section has a perfectly good banner. Sites with deep channel trees must copy the same picture under every sub-channel's name to keep a section looking consistent.

Please add an opt-in setting that makes a channel without a banner show the one belonging to its nearest parent that has one. The default image should appear only when no parent has one either. Pages that do not turn the setting on must render exactly as they do today.

The control builds one candidate address from ImagePath, ImageNamePrefix, the channel's ChannelName and ImageFormat, and asks File.Exists whether Server.MapPath of that address is there. If it is not, the address becomes ImagePath plus ImageNamePrefix plus DefaultImageFile. Nothing sits between those two outcomes, so a channel either has a picture under its own name or gets the generic one.

That is awkward for a tree of channels. A section called News may have a banner while its child Sports does not, and a visitor moving from one to the other sees the section's picture vanish. One cure today that keeps the section picture on both is to store a second copy of the file under the child's name, and to repeat that for every channel added later.

Level looks at first like an existing answer, but it solves a different problem. A value above zero replaces channelID before the channel is loaded, so the control never looks at the current channel's own file unless the level happens to land on it. A template using Level cannot say "use my own banner if I have one, otherwise borrow". What I want is a search that begins at the chosen channel and moves up only after a miss.

So I add a boolean property, InheritParentBanner, which is false unless a page sets it. A boolean is enough because the question is yes or no, and page markup can set it as an ordinary attribute. The other properties beside it are strings, but a string here would need parsing and a rule for bad values, which buys nothing.

The default has to be off. Existing pages may rely on the default image appearing for channels without a picture, and turning the search on for everyone would change what they show. With the property false, the first test and the fallback expression give the same address as now, and no further channel is loaded.

The search itself belongs in its own method, FindParentImageUrl. It starts from the channel already in hand, loads its parent, forms that parent's address and checks the file, and repeats until a file is found. I prefer this to collecting the whole list of ancestors first, because the nearest parent often has the picture and then one extra lookup suffices. The address rule and the file test are now needed for both the channel and its parents, so each moves into a small helper. That way the two cases cannot drift apart in prefix, path or extension.

Take ImagePath "img", prefix "b_", format ".gif" and DefaultImageFile "default.gif", with channel Sports under News, and only b_News.gif and b_default.gif on disk. The present lines normalise the path to "/img/", try "/img/b_Sports.gif", miss, and render "/img/b_default.gif". The new lines give that same result while the property is false. With it true they miss on Sports, try "/img/b_News.gif", find it and render that.

If b_Sports.gif also exists, both versions render "/img/b_Sports.gif" whatever the setting, since parents are consulted only after the first test fails. If neither Sports nor News has a file and News is at the top, the search returns null and the default address is used. DefaultImageFile is still joined without ImageFormat, so a value that carries its own extension keeps working.

The climb stops when ParentID equals VelleRix.Helper.EmptyGUID, which is probably how a top-level channel is marked; the level lookup probably ends on the same value, and that is worth confirming. A parent that cannot be loaded also ends the search, and the default image is shown. A missing parent record should not break a page over a decorative picture. I leave alone the case where the requested channel itself is not found: reading its ChannelName fails today and will still fail, in the new helper instead of inline.

I load parents with GetChannel and a null second argument, exactly as the starting channel is loaded. Both ChannelName and ParentID are needed, and null probably means every field; since the starting channel's ParentID is now read too, this should be checked. Listing field names would be leaner, but it would rest on my guess at what the name field is called. The extra lookups happen only on pages that opt in and only for channels lacking a picture.

The two settings combine naturally. Level picks the starting channel as it does now, and the new search goes upward from whatever that is. With Level pointing at a top-level channel there is nothing above it, so a missing file leads straight to the default. The comment beside the Level test should say so, and the opening description and the worked example both state that a missing file leads directly to DefaultImageFile, which is no longer the full story once the option is on.

Tests should pin down five cases: the channel's own file wins with the option on; a missing file with the option off gives the default address even though the parent has a banner; a missing file with the option on gives the parent's address; with files at both parent and grandparent the parent's is chosen; and with no file anywhere up the tree the default returns. A sixth, with a parent that does not load, should also end in the default without an exception. These need a stand-in for the channel lookup and a folder of small files that Server.MapPath resolves to.

@@ -2,8 +2,9 @@
  * Renders a banner img tag for the channel named in the request URL, optionally walking up to an
  * ancestor channel first. Render writes the base output, then BuildBannerImageString resolves the
  * channel, going through GetParentIDByLevel when Level is positive. It then fills in a default
- * path and extension, and falls back to DefaultImageFile when no file exists for the channel's
- * name.
+ * path and extension. When no file exists for the channel's name, it tries the parent channels
+ * from the nearest upwards if InheritParentBanner is set, and falls back to DefaultImageFile
+ * when that finds nothing or is switched off.
  */
 using System; 
 using System.Collections.Generic; 
@@ -57,6 +58,14 @@
             get { return defaultImageFile; }
             set { defaultImageFile = value; }
         }
+        // Off by default. When true, a channel that has no banner file of its own shows the
+        // banner of its nearest parent that has one, before DefaultImageFile is considered.
+        private bool inheritParentBanner;
+        public bool InheritParentBanner
+        {
+            get { return inheritParentBanner; }
+            set { inheritParentBanner = value; }
+        }
         #endregion
 
         protected override void Render(HtmlTextWriter writer)
@@ -69,23 +78,60 @@
         {
             string channelID = this.ChannelID; 
             // Level is optional, but when it is set it must parse as an integer. Only a value
-            // above zero moves to an ancestor channel.
+            // above zero moves to an ancestor channel. The channel chosen here is also the one
+            // from which InheritParentBanner starts to look upwards.
             if(Level != null && Level.Length > 0 && int.Parse(this.Level)>0) 
                  channelID = GetParentIDByLevel(channelID, Level); 
             Channel channel = this.ChannelHelper.GetChannel(channelID, null); 
             string format = "<img src=\"{0}\"  border=\"0\" >";
             // Defaults and slash fixes are written back to the properties, so they stay on this
             // instance. Example: ImagePath "img", prefix "b_", channel "News" and format ".gif"
-            // give "/img/b_News.gif". If that file is absent under Server.MapPath, the result is
-            // "/img/b_" plus DefaultImageFile, with no extension appended.
+            // give "/img/b_News.gif". If that file is absent under Server.MapPath and
+            // InheritParentBanner is set, the names of the parent channels are tried in the same
+            // way. If no file is found, the result is "/img/b_" plus DefaultImageFile, with no
+            // extension appended.
             if (ImageFormat == null || ImageFormat.Length == 0) ImageFormat = ".gif";
             if (ImagePath == null || ImagePath.Length == 0) ImagePath = "/_data/Channels/";
             if (!ImagePath.StartsWith("/")) ImagePath = "/" + ImagePath; 
             if (!ImagePath.EndsWith("/")) ImagePath = ImagePath + "/"; 
-            string imgUrl = ImagePath + ImageNamePrefix + channel.ChannelName + ImageFormat;  
-            if(!System.IO.File.Exists(this.Server.MapPath(imgUrl)))
-                 imgUrl = ImagePath + ImageNamePrefix + DefaultImageFile;  
+            string imgUrl = GetChannelImageUrl(channel);
+            if (!BannerFileExists(imgUrl))
+            {
+                string parentImgUrl = null;
+                if (InheritParentBanner) parentImgUrl = FindParentImageUrl(channel);
+                if (parentImgUrl != null)
+                    imgUrl = parentImgUrl;
+                else
+                    imgUrl = ImagePath + ImageNamePrefix + DefaultImageFile;
+            }
             return string.Format(format, imgUrl);
+        }
+
+        // Relies on ImagePath and ImageFormat having been filled in by BuildBannerImageString.
+        string GetChannelImageUrl(Channel channel)
+        {
+            return ImagePath + ImageNamePrefix + channel.ChannelName + ImageFormat;
+        }
+
+        bool BannerFileExists(string imgUrl)
+        {
+            return System.IO.File.Exists(this.Server.MapPath(imgUrl));
+        }
+
+        // Walks up from the given channel, nearest parent first, and returns the URL of the first
+        // banner file found. Returns null when no parent has one, or when a parent cannot be
+        // loaded. The given channel itself is not checked.
+        string FindParentImageUrl(Channel channel)
+        {
+            Channel curC = channel;
+            while (curC.ParentID != VelleRix.Helper.EmptyGUID)
+            {
+                curC = this.ChannelHelper.GetChannel(curC.ParentID, null);
+                if (curC == null) return null;
+                string imgUrl = GetChannelImageUrl(curC);
+                if (BannerFileExists(imgUrl)) return imgUrl;
+            }
+            return null;
         }
 
         /// <summary>
